The default connection summaries in the system information dialog can describe the wrong adapter. A connected Wi-Fi adapter always wins, even when it has no gateway and a connected Ethernet adapter does, so a support reader sees the name and address of a link that probably carries no internet traffic. The name, detail and combined summaries should all describe the most usable connected adapter of either kind: one with a gateway first, then one with an address, then any connected one. Wi-Fi should stay ahead when adapters are equally usable, and texts and formatting should not change.

Three private methods each work out which adapter counts as the default connection: GetDefaultConnectionSummary, GetPreferredConnectionName and GetPreferredConnectionDetail. All three take the first connected Wi-Fi adapter whose GatewayAddressesDisplay is not blank, and failing that any connected Wi-Fi adapter. Only when no Wi-Fi adapter is connected do they look at EthernetAdapters, with the same two steps.

The fault is in how those steps are nested. The gateway test is meant to find the adapter that reaches beyond the local network, but it runs only inside one kind of adapter. The fallback to any connected Wi-Fi adapter sits before the first look at Ethernet, so a Wi-Fi link with no gateway beats an Ethernet link that has one. That situation is ordinary enough: a machine on a cable that also shares its connection over Wi-Fi, or holds a direct wireless link to a projector, can have exactly this shape.

Take a Wi-Fi adapter titled "Wi-Fi 2" with status "Connected", address 192.168.137.1 and no gateway, next to an Ethernet adapter titled "Ethernet", also "Connected", with address 192.168.1.20 and gateway 192.168.1.1. Today the name line says "Wi-Fi 2" and the combined summary starts with "Wi-Fi 2 • Connected • 192.168.137.1". With the selection I want, the name line says "Ethernet" and the combined summary starts with "Ethernet • Connected • 192.168.1.20". If public addresses are known they follow on their own lines in both cases, and at present they would be sitting under an adapter that probably has nothing to do with them.

The second tier matters as well. Suppose neither adapter has a gateway, the Wi-Fi one has no address at all, and the Ethernet one has 10.0.0.5. The present detail line is just "Connected", because the blank address drops out of the join, while the name line says "Wi-Fi". Preferring an adapter that has an address gives "Ethernet" with "Connected • 10.0.0.5", which is something a reader can act on. An adapter with neither a gateway nor an address is still a valid answer when nothing better is connected.

I could repair this by reordering the four lookups inside each method: Wi-Fi with a gateway, Ethernet with a gateway, any Wi-Fi, any Ethernet. The lists hold different types, so each lookup would need its own branch, with its own call to BuildConnectionSummary in two of the methods, and the set of branches would appear three times. The address tier would add two more lookups to every copy. Three copies of a ranking rule are also how the name line and the detail line would one day come to describe different adapters.

So I prefer to turn connected adapters of both kinds into one small private type, ConnectionCandidate, and rank a single sequence of them. It holds only what the summaries use: title, status, the address to show, and whether there is a gateway. It has one constructor for WifiInfoViewModel and one for EthernetInfoViewModel, both feeding a shared private constructor. A common interface on the two adapter view models would be the other route, but that reaches into their own definitions for the sake of a rule that belongs to this view model.

The ranking lives in one private property, DefaultConnection. It orders the candidates by HasGateway descending, then by HasAddress descending, and takes the first. LINQ's OrderByDescending and ThenByDescending are stable, so adapters that tie on both keys keep the order in which they arrive. GetConnectionCandidates yields Wi-Fi before Ethernet and each list in its own order, which keeps today's preference for Wi-Fi whenever two adapters are equally usable.

I considered letting Ethernet win when both kinds have a gateway, since a wired link often has the better route. Nothing in the values used here says which route the system actually takes, so that would replace one guess with another and change the result for every laptop that is docked with Wi-Fi on. Leaving the tie as it is keeps the behaviour change to the cases where the present answer is clearly the weaker one.

The address tier has a small consequence within a single kind too. With two connected Wi-Fi adapters, neither having a gateway, the present fallback takes the first in list order even if it has no address. The new ranking takes the second if that one has an address. The same holds between two adapters that both have a gateway. A gateway always outranks an address, so an adapter with a gateway but a blank address still beats one with only an address. That combination should be rare, and the gateway is the stronger sign of a default route.

The choice of address family has to survive unchanged. Both overloads of BuildConnectionSummary show IPv4 when it is not blank and IPv6 otherwise. I move that choice into the candidate as Address, so HasAddress and the displayed text rest on the same value: an adapter with only "fe80::1" counts as having an address and shows it. A link-local address therefore counts, which is lenient, but telling those apart would mean parsing display strings that may hold several addresses, and I do not want to depend on their layout.

The detail line differs from the combined summary only in leaving out the title. Instead of two builder overloads and two near-identical methods, GetDefaultConnectionSummary takes an includeTitle argument and passes it to a single BuildConnectionSummary. When the title is left out it becomes an empty string, and the existing filter on blank values drops it together with its separator. GetPreferredConnectionName shrinks to the Title of DefaultConnection, or the not-available text when there is none.

With no connected adapter the outcomes stay as they are. The name line gives L["SystemInfo_Summary_NotAvailable"]; the detail and combined summaries give the public address lines, or L["SystemInfo_Summary_NoDefaultConnection"] when those are blank. No new text key is needed, which matters because a new key would have to be translated. The three public properties keep their names and type, so existing bindings still resolve. The view model is registered with HostManager under "SystemInfo" and as a transient service, and neither registration depends on anything I touch.

The header comment has to change with the behaviour, since it says that a connected Wi-Fi adapter is chosen before any Ethernet adapter. The order of WifiAdapters and EthernetAdapters now settles ties, so that belongs in a comment next to the list as well. DefaultConnection is worked out on each read, as the present methods do. The adapter lists are short and I see no reason to hold state for it.

Tests should pin the two examples above, then a Wi-Fi and an Ethernet adapter that both have a gateway and an address, where Wi-Fi must win. They should also cover an adapter that is not connected but has a gateway, which must never be chosen, an IPv6-only adapter, and no connected adapter with and without public addresses. For each case I would check all three public properties together, because their agreement on one adapter is as much the point as the ranking itself.

@@ -4,8 +4,10 @@
  * null, and builds the Disks, EthernetAdapters and WifiAdapters lists from it. Every other
  * property is computed from Model or those lists each time it is read. Summary properties combine
  * the detailed ones and join only the non-blank parts with " • " or line breaks, so missing data
- * drops out and leaves no empty separators. Connection summaries choose a connected Wi-Fi adapter
- * before any Ethernet adapter and add public WAN addresses when they are known.
+ * drops out and leaves no empty separators. Connection summaries all describe one default
+ * connection: a connected adapter with a gateway, failing that one with an address, and failing
+ * that any connected adapter, with Wi-Fi ahead of Ethernet only on a tie. The detailed summaries
+ * add public WAN addresses when they are known.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,11 @@
 
     public IReadOnlyList<EthernetInfoViewModel> EthernetAdapters { get; }
 
+    /// <summary>
+    /// Sorted like EthernetAdapters, with Up adapters first and then by name. DefaultConnection
+    /// reads this list before EthernetAdapters, so list order settles ties between equally usable
+    /// adapters.
+    /// </summary>
     public IReadOnlyList<WifiInfoViewModel> WifiAdapters { get; }
 
     public string ProductDisplay => Model.ProductName;
@@ -144,9 +151,18 @@
 
     public string SummaryProcessorSecondaryDisplay => CpuMaxClockSpeedDisplay;
 
-    public string SummaryDefaultConnectionPrimaryDisplay => GetPreferredConnectionName();
-
-    public string SummaryDefaultConnectionSecondaryDisplay => GetPreferredConnectionDetail();
+    /// <summary>
+    /// Only the title of the default connection, or not-available text when no adapter is
+    /// connected.
+    /// </summary>
+    public string SummaryDefaultConnectionPrimaryDisplay =>
+        DefaultConnection?.Title ?? L["SystemInfo_Summary_NotAvailable"];
+
+    /// <summary>
+    /// Leaves out the title because the primary line already shows it; the rest matches
+    /// SummaryDefaultConnectionDisplay.
+    /// </summary>
+    public string SummaryDefaultConnectionSecondaryDisplay => GetDefaultConnectionSummary(includeTitle: false);
 
     public string SummaryWindowsPrimaryDisplay => OperatingSystemDisplay;
 
@@ -206,7 +222,7 @@
                     : string.Format(CultureInfo.CurrentCulture, L["SystemInfo_Summary_Logical"], CpuLogicalProcessorCountDisplay)
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
 
-    public string SummaryDefaultConnectionDisplay => GetDefaultConnectionSummary();
+    public string SummaryDefaultConnectionDisplay => GetDefaultConnectionSummary(includeTitle: true);
 
     public string SummaryWindowsDisplay => OperatingSystemDisplay;
 
@@ -364,6 +380,16 @@
     /// disk is flagged, which the summary properties turn into not-available text.
     /// </summary>
     private DiskInfoViewModel? SystemDisk => Disks.FirstOrDefault(disk => disk.IsSystemDrive);
+
+    /// <summary>
+    /// The one adapter that every connection summary describes, or null when none is connected. A
+    /// gateway outranks an address, and an address outranks a bare link. Both sorts are stable, so
+    /// equally ranked adapters keep the order of GetConnectionCandidates, which lists Wi-Fi first.
+    /// </summary>
+    private ConnectionCandidate? DefaultConnection => GetConnectionCandidates()
+        .OrderByDescending(connection => connection.HasGateway)
+        .ThenByDescending(connection => connection.HasAddress)
+        .FirstOrDefault();
 
     private IReadOnlyList<DiskInfoViewModel> GetDisks()
     {
@@ -452,71 +478,39 @@
         };
     }
 
-    private string GetDefaultConnectionSummary()
+    /// <summary>
+    /// Describes DefaultConnection on one line, with the public IP lines below it.
+    /// </summary>
+    private string GetDefaultConnectionSummary(bool includeTitle)
     {
         var publicIpSummary = GetPublicIpSummary();
-        // The first connected Wi-Fi adapter with a gateway wins, and failing that any connected
-        // Wi-Fi adapter. Wi-Fi is checked before Ethernet, so a connected Wi-Fi adapter is chosen
-        // even when an Ethernet adapter has a gateway.
-        var wifiGateway = WifiAdapters.FirstOrDefault(adapter => adapter.IsConnected && !string.IsNullOrWhiteSpace(adapter.GatewayAddressesDisplay))
-            ?? WifiAdapters.FirstOrDefault(adapter => adapter.IsConnected);
-        if (wifiGateway is not null)
-        {
-            return AppendConnectionSummary(
-                BuildConnectionSummary(wifiGateway.SummaryTitleDisplay, wifiGateway.SummaryStatusDisplay, wifiGateway.IPv4AddressesDisplay, wifiGateway.IPv6AddressesDisplay),
-                publicIpSummary);
-        }
-
-        var ethernetGateway = EthernetAdapters.FirstOrDefault(adapter => adapter.IsConnected && !string.IsNullOrWhiteSpace(adapter.GatewayAddressesDisplay))
-            ?? EthernetAdapters.FirstOrDefault(adapter => adapter.IsConnected);
+        var connection = DefaultConnection;
+        if (connection is not null)
+        {
+            return AppendConnectionSummary(BuildConnectionSummary(connection, includeTitle), publicIpSummary);
+        }
+
         // With no connected adapter, the public IP lines stand alone, or the no-connection text is
         // shown when those are blank too.
-        return ethernetGateway is not null
-            ? AppendConnectionSummary(
-                BuildConnectionSummary(ethernetGateway.SummaryTitleDisplay, ethernetGateway.SummaryStatusDisplay, ethernetGateway.IPv4AddressesDisplay, ethernetGateway.IPv6AddressesDisplay),
-                publicIpSummary)
-            : string.IsNullOrWhiteSpace(publicIpSummary)
-                ? L["SystemInfo_Summary_NoDefaultConnection"]
-                : publicIpSummary;
-    }
-
-    /// <summary>
-    /// Uses the same adapter choice as GetDefaultConnectionSummary but returns only the title, or
-    /// not-available text when no adapter is connected.
-    /// </summary>
-    private string GetPreferredConnectionName()
-    {
-        var wifiGateway = WifiAdapters.FirstOrDefault(adapter => adapter.IsConnected && !string.IsNullOrWhiteSpace(adapter.GatewayAddressesDisplay))
-            ?? WifiAdapters.FirstOrDefault(adapter => adapter.IsConnected);
-        if (wifiGateway is not null)
-        {
-            return wifiGateway.SummaryTitleDisplay;
-        }
-
-        var ethernetGateway = EthernetAdapters.FirstOrDefault(adapter => adapter.IsConnected && !string.IsNullOrWhiteSpace(adapter.GatewayAddressesDisplay))
-            ?? EthernetAdapters.FirstOrDefault(adapter => adapter.IsConnected);
-        return ethernetGateway?.SummaryTitleDisplay ?? L["SystemInfo_Summary_NotAvailable"];
-    }
-
-    private string GetPreferredConnectionDetail()
-    {
-        var publicIpSummary = GetPublicIpSummary();
-        var wifiGateway = WifiAdapters.FirstOrDefault(adapter => adapter.IsConnected && !string.IsNullOrWhiteSpace(adapter.GatewayAddressesDisplay))
-            ?? WifiAdapters.FirstOrDefault(adapter => adapter.IsConnected);
-        if (wifiGateway is not null)
-        {
-            // Leaves out the title because the primary line already shows it; the rest matches
-            // GetDefaultConnectionSummary.
-            return AppendConnectionSummary(BuildConnectionSummary(wifiGateway.SummaryStatusDisplay, wifiGateway.IPv4AddressesDisplay, wifiGateway.IPv6AddressesDisplay), publicIpSummary);
-        }
-
-        var ethernetGateway = EthernetAdapters.FirstOrDefault(adapter => adapter.IsConnected && !string.IsNullOrWhiteSpace(adapter.GatewayAddressesDisplay))
-            ?? EthernetAdapters.FirstOrDefault(adapter => adapter.IsConnected);
-        return ethernetGateway is not null
-            ? AppendConnectionSummary(BuildConnectionSummary(ethernetGateway.SummaryStatusDisplay, ethernetGateway.IPv4AddressesDisplay, ethernetGateway.IPv6AddressesDisplay), publicIpSummary)
-            : string.IsNullOrWhiteSpace(publicIpSummary)
-                ? L["SystemInfo_Summary_NoDefaultConnection"]
-                : publicIpSummary;
+        return string.IsNullOrWhiteSpace(publicIpSummary)
+            ? L["SystemInfo_Summary_NoDefaultConnection"]
+            : publicIpSummary;
+    }
+
+    /// <summary>
+    /// Yields every connected adapter, Wi-Fi before Ethernet and each kind in its list order.
+    /// Adapters that are not connected never take part, even when they still report a gateway.
+    /// </summary>
+    private IEnumerable<ConnectionCandidate> GetConnectionCandidates()
+    {
+        var wifiConnections = WifiAdapters
+            .Where(adapter => adapter.IsConnected)
+            .Select(adapter => new ConnectionCandidate(adapter));
+        var ethernetConnections = EthernetAdapters
+            .Where(adapter => adapter.IsConnected)
+            .Select(adapter => new ConnectionCandidate(adapter));
+
+        return wifiConnections.Concat(ethernetConnections);
     }
 
     private string GetPublicIpSummary()
@@ -549,32 +543,18 @@
     }
 
     /// <summary>
-    /// Shows only one address family: IPv4 when present, otherwise IPv6. For example, an empty ipv4
-    /// with ipv6 "fe80::1" gives title • status • fe80::1.
-    /// </summary>
-    private static string BuildConnectionSummary(string title, string status, string ipv4, string ipv6)
+    /// Gives title • status • address, or status • address when the title is left out. Blank parts
+    /// drop out together with their separator.
+    /// </summary>
+    private static string BuildConnectionSummary(ConnectionCandidate connection, bool includeTitle)
     {
         return string.Join(
             " • ",
             new[]
             {
-                title,
-                status,
-                string.IsNullOrWhiteSpace(ipv4) ? ipv6 : ipv4
-            }.Where(value => !string.IsNullOrWhiteSpace(value)));
-    }
-
-    /// <summary>
-    /// Same selection as the four-argument overload, without a title.
-    /// </summary>
-    private static string BuildConnectionSummary(string status, string ipv4, string ipv6)
-    {
-        return string.Join(
-            " • ",
-            new[]
-            {
-                status,
-                string.IsNullOrWhiteSpace(ipv4) ? ipv6 : ipv4
+                includeTitle ? connection.Title : string.Empty,
+                connection.Status,
+                connection.Address
             }.Where(value => !string.IsNullOrWhiteSpace(value)));
     }
 
@@ -614,4 +594,53 @@
 
         return string.Format(CultureInfo.CurrentCulture, "{0:N1} {1}", size, suffixes[suffixIndex]);
     }
+
+    /// <summary>
+    /// Holds the values that the connection summaries need from a connected adapter, so that Wi-Fi
+    /// and Ethernet adapters can be ranked in one sequence.
+    /// </summary>
+    private sealed class ConnectionCandidate
+    {
+        public ConnectionCandidate(WifiInfoViewModel adapter)
+            : this(
+                adapter.SummaryTitleDisplay,
+                adapter.SummaryStatusDisplay,
+                adapter.IPv4AddressesDisplay,
+                adapter.IPv6AddressesDisplay,
+                adapter.GatewayAddressesDisplay)
+        {
+        }
+
+        public ConnectionCandidate(EthernetInfoViewModel adapter)
+            : this(
+                adapter.SummaryTitleDisplay,
+                adapter.SummaryStatusDisplay,
+                adapter.IPv4AddressesDisplay,
+                adapter.IPv6AddressesDisplay,
+                adapter.GatewayAddressesDisplay)
+        {
+        }
+
+        private ConnectionCandidate(string title, string status, string ipv4, string ipv6, string gateway)
+        {
+            Title = title;
+            Status = status;
+            Address = string.IsNullOrWhiteSpace(ipv4) ? ipv6 : ipv4;
+            HasGateway = !string.IsNullOrWhiteSpace(gateway);
+        }
+
+        public string Title { get; }
+
+        public string Status { get; }
+
+        /// <summary>
+        /// Holds only one address family: IPv4 when present, otherwise IPv6. For example, an empty
+        /// IPv4 text with the IPv6 text "fe80::1" gives "fe80::1".
+        /// </summary>
+        public string Address { get; }
+
+        public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
+
+        public bool HasGateway { get; }
+    }
 }
